The job wizard's configuration model accepts anything it is given and turns it into a job without complaint. A blank name, a source or target connection that was never chosen, and a negative concurrency count or message size all go straight into the stored job. A connection that has been deleted since the job was saved quietly becomes Guid.Empty. The wizard needs a way to ask the model which shared settings are unusable, with one readable message per problem, before it stores the job. Job types should be able to add their own checks. Storing must keep working exactly as it does now.

The model has two jobs: hold the editable settings of a migration job and rebuild a MigrationJob from them. It has two constructors. The default one fills in new-job defaults: an empty name, null connections, a concurrency count of zero and a 150 MB message size. The other copies a stored job and looks up its connections by ID in the service's source and target lists. StoreConfiguration asks the subclass for a concrete job through OnStoreConfiguration, then copies the common fields onto it. Nothing anywhere asks whether the values make sense.

That gap shows up in a few concrete places. A job name that is empty or only whitespace gets stored as the DisplayName. When no source or target connection is chosen, StoreConfiguration writes `SourceConnection?.ID ?? Guid.Empty`, and the comment there says so outright: a missing connection is stored as Guid.Empty rather than failing. The setters are public and the editing constructor copies values straight from the job, so a negative ConcurrentMigrationsCount or a zero AllowedMessageSize can get through, and so can a null MigrationScheduler, MigrationTimeFiltering, MigratedFolderTypes, MailboxCreationSettings or AutomatchSettings. The wizard pages read several of these objects directly, for example `configuration.MigrationTimeFiltering.Direction` and `configuration.MigrationScheduler.Scheduler`, so a null there is more than a cosmetic problem.

One case is easy to miss. In the editing constructor, a stored connection ID that no longer matches any known connection leaves the property null. Once that lookup has run, the model cannot tell "the user never picked a connection" apart from "this job pointed at a connection that has since been deleted". The two deserve different messages, because the second one surprises a user who remembers setting it up. So the constructor has to record the difference at the moment it is known, and that is the only place it is known.

I want a public check that returns every problem at once, not the first one. A wizard showing a list is friendlier than fix-one-retry-repeat, and a list costs nothing more to build. The method returns an IReadOnlyList of strings. An empty list means the job can be stored. A convenience IsValid property sits next to the other properties for bindings or page logic that only need a yes or no.

The code suggests another design: put the checks inside StoreConfiguration and throw on bad input. I am deliberately not doing that. DlgWizardMigrationJobBaseViewModel calls `Configuration.StoreConfiguration()` and then reads MigrationAssignments. Changing that call from "always returns a job" to "may throw" would change behaviour a caller relies on today. The task also says storing must keep working as now. So StoreConfiguration stays untouched apart from its comment, which I rewrite to say that Validate is where a missing connection is reported and that StoreConfiguration does not call it. The wizard can call the check when it wants to, probably on the final page or on finish.

The second design choice is how subclasses take part. MigrationJobConfigurationExchangeModel and MigrationJobConfigurationImapModel derive from this class, and only OnStoreConfiguration is abstract. A new abstract member would break both of them, so the hook is a protected virtual OnValidate(ICollection<string> errors) with an empty body. Validate calls it last, after the shared checks, so type-specific messages follow the common ones. ICollection lets a subclass add messages without seeing the list as anything more specific.

For the deleted-connection tracking I use two private bool fields, m_bSourceConnectionMissing and m_bTargetConnectionMissing. Their names follow the m_b prefix used in the neighbouring page view models, such as m_bUseNoDomain. The constructor sets each flag only when the lookup gave null and the job's stored ID is not Guid.Empty. A job that never had a connection is therefore reported as "not selected", not as "no longer exists". The default constructor leaves both flags false. Validate only consults a flag when the matching property is still null. If the user later picks a new connection through the public setter, the stale flag has no effect.

The bounds need care. ConcurrentMigrationsCount defaults to zero for a brand-new job, so zero must not count as an error, or every fresh job would fail the check before the user touches anything. Only a negative count is reported. AllowedMessageSize defaults to 150 MB, and a size of zero or less makes no sense as a limit, so that one is reported when it is not greater than zero. For the name I use string.IsNullOrWhiteSpace, so a name of spaces counts as missing, just like the empty string the default constructor assigns.

I am leaving some things alone on purpose. The check does not compare source and target connections with each other. The service keeps them in separate lists, and I cannot be sure that sharing an ID is always wrong. It does not look at MigrateUsingCSV, UseNoDomain or MigrationType either. Those are Exchange-specific, they are legitimately left at their defaults for other job types, and their checks belong in the Exchange subclass's OnValidate if anywhere. It also ignores MigrationAssignments, which StoreConfiguration never writes into the job anyway.

Two examples show the behaviour. A model built with the default constructor and untouched has name "", both connections null and both flags false. Today StoreConfiguration returns a job with DisplayName "" and both connection IDs set to Guid.Empty, and nothing else happens. After the change StoreConfiguration returns exactly the same job. Validate, though, returns three messages: "The migration job name is not set.", "The source connection is not selected." and "The target connection is not selected.". IsValid is false.

For the second example, take a stored job named "Sales" whose source connection was deleted, with a valid target and the default sizes. The lookup gives SourceConnection null while job.SourceConnectionID is a real, non-empty Guid, so m_bSourceConnectionMissing becomes true. Today the wizard shows nothing, and storing quietly replaces the reference with Guid.Empty. After the change, Validate returns the single message "The source connection of this job no longer exists.". StoreConfiguration, if called anyway, still writes Guid.Empty as before.

The comments need matching updates. The file's header comment gets a sentence about the check. The editing constructor's summary mentions that a dangling ID is reported separately. The Guid.Empty comment in StoreConfiguration is reworded so it no longer implies that nothing ever reports the missing connection. OnStoreConfiguration's summary is still accurate and stays as it is.

Tests should pin down several things. A default-built model yields exactly the three messages above, in that order. Setting a name and both connections empties the list, because zero concurrency and 150 MB are accepted. A count of -1 and a size of 0 each add their own message. A model built from a job whose source ID matches nothing says "no longer exists", while one built from a job whose source ID is Guid.Empty says "not selected". Assigning a connection afterwards clears that message. A subclass that overrides OnValidate sees its messages appended after the shared ones. StoreConfiguration produces the same job whether or not the model is valid. Calling Validate twice gives equal results, because the check changes no state.

@@ -2,7 +2,8 @@
  * Holds the editable settings of a migration job for the job wizard. It can be built with defaults
  * for a new job, or from a stored MigrationJob, its assignments and the known connections.
  * StoreConfiguration turns it back into a job: a subclass creates the concrete job type, then the
- * common fields are copied onto it.
+ * common fields are copied onto it. Validate lists the settings that would make an unusable job, so
+ * the wizard can stop before storing; StoreConfiguration itself does not check anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         protected abstract MigrationJob OnStoreConfiguration();
 
+        /// <summary>
+        /// Called last by Validate so a subclass can add messages for its type-specific settings.
+        /// The shared checks have already added theirs to the collection.
+        /// </summary>
+        protected virtual void OnValidate(ICollection<string> errors)
+        {
+        }
+
+        // Set only by the editing constructor when the job refers to a connection ID that matches none
+        // of the known connections, so Validate can tell a deleted connection from one never chosen.
+        private bool m_bSourceConnectionMissing;
+        private bool m_bTargetConnectionMissing;
+
         public Guid MigrationJobID { get; set; }
 
         public string MigrationJobName { get; set; }
@@ -52,6 +66,8 @@
         public MigrationAssignments MigrationAssignments { get; private set; }
 
         public bool? UseNoDomain { get; set; }
+
+        public bool IsValid => Validate().Count == 0;
 
         /// <summary>
         /// Defaults for a new job: a fresh ID, no connections, a concurrency count of zero and a
@@ -81,6 +97,7 @@
         /// <summary>
         /// Connections are looked up by ID among the service's source and target lists. An ID with
         /// no match leaves the property null, which StoreConfiguration writes back as Guid.Empty.
+        /// Validate reports such a dangling ID separately from a connection that was never chosen.
         /// </summary>
         public MigrationJobConfigurationModel(MigrationJob job, IEnumerable<MigrationAssignment> assignments, IServiceConnections serviceConnecions)
         {
@@ -92,6 +109,10 @@
             MigrationJobName = job.DisplayName;
             SourceConnection = serviceConnecions.SourceConnections.FirstOrDefault(item => item.ID == job.SourceConnectionID);
             TargetConnection = serviceConnecions.TargetConnections.FirstOrDefault(item => item.ID == job.TargetConnectionID);
+            // A job that never had a connection stores Guid.Empty; only a real ID without a match
+            // means the connection has been removed since the job was saved.
+            m_bSourceConnectionMissing = SourceConnection == null && job.SourceConnectionID != Guid.Empty;
+            m_bTargetConnectionMissing = TargetConnection == null && job.TargetConnectionID != Guid.Empty;
             MigrationScheduler = job.MigrationScheduler;
             MigrationTimeFiltering = job.MigrationTimeFiltering;
             MigratedFolderTypes = job.MigaratedFolderTypes;
@@ -115,13 +136,82 @@
             MigrationAssignments = new MigrationAssignments(assignments);
         }
 
+        /// <summary>
+        /// Checks the settings shared by all job types and returns one message per problem found,
+        /// followed by any messages a subclass adds. An empty list means the job can be stored.
+        /// Nothing in the model is changed by the check.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MigrationJobName))
+            {
+                errors.Add("The migration job name is not set.");
+            }
+
+            if (SourceConnection == null)
+            {
+                errors.Add(m_bSourceConnectionMissing
+                    ? "The source connection of this job no longer exists."
+                    : "The source connection is not selected.");
+            }
+
+            if (TargetConnection == null)
+            {
+                errors.Add(m_bTargetConnectionMissing
+                    ? "The target connection of this job no longer exists."
+                    : "The target connection is not selected.");
+            }
+
+            // Zero is the default for a new job and is accepted; only a negative count is wrong.
+            if (ConcurrentMigrationsCount < 0)
+            {
+                errors.Add("The number of concurrent migrations cannot be negative.");
+            }
+
+            if (AllowedMessageSize <= 0)
+            {
+                errors.Add("The allowed message size must be greater than zero.");
+            }
+
+            if (MigrationScheduler == null)
+            {
+                errors.Add("The migration schedule is not set.");
+            }
+
+            if (MigrationTimeFiltering == null)
+            {
+                errors.Add("The migration time filter is not set.");
+            }
+
+            if (MigratedFolderTypes == null)
+            {
+                errors.Add("The migrated folder types are not set.");
+            }
+
+            if (MailboxCreationSettings == null)
+            {
+                errors.Add("The mailbox creation settings are not set.");
+            }
+
+            if (AutomatchSettings == null)
+            {
+                errors.Add("The automatch settings are not set.");
+            }
+
+            OnValidate(errors);
+            return errors;
+        }
+
         public MigrationJob StoreConfiguration()
         {
             // The subclass's job is created first so the common fields below are applied on top of
             // it whatever its type.
             MigrationJob job = OnStoreConfiguration();
             job.DisplayName = MigrationJobName;
-            // A missing connection is stored as Guid.Empty rather than failing.
+            // A missing connection is stored as Guid.Empty rather than failing. Validate is where it
+            // is reported, and it is not called from here.
             job.SourceConnectionID = SourceConnection?.ID ?? Guid.Empty;
             job.TargetConnectionID = TargetConnection?.ID ?? Guid.Empty;
             job.MigrationScheduler = MigrationScheduler;
